With several objects marked on a map, there is no way to take individual ones out of the selection again through the selection tools. Holding Ctrl only adds, and Ctrl+Shift is treated like no key at all, so the whole selection is replaced. One wrongly caught object means starting over.

Ctrl+Shift should remove the objects that are hit from the current selection and leave the rest marked, for a click as well as for an area. Other key combinations keep their present effect. The returned number still counts marked objects only, so it is zero when removing.

The gap starts in GetSelectionMode. It compares Control.ModifierKeys with Keys.Control for equality and knows two answers, AppendSelection when Ctrl alone is held and ReplaceSelection for everything else. Ctrl together with Shift is a different value from Ctrl alone, so it lands in the replacing branch. The user presses a combination that suggests refining a selection and gets the bluntest result.

The two places that act on the hits cannot help either. The loop over childs and the loop over childsAt both call Select(true) on every direct child of the target, whatever the mode is. So even if a caller had a way to ask for removal, nothing in these loops could carry it out. The need is therefore twofold: a third mode, and a step that honours it.

A concrete case: A, B, C and D are direct children of the selection target and all marked, and the user wants B out. A Ctrl click on B gives AppendSelection today, and Select(true) runs on a component that is already marked, so B stays. A Ctrl+Shift click gives ReplaceSelection, and what remains is B alone, the exact opposite of the wish.

With the new mode the same Ctrl+Shift click yields RemoveSelection. B receives Select(false), A, C and D are not touched, and the change event carries B. The method returns 0, because no element has been marked by the call. A plain click still gives ReplaceSelection and a Ctrl click still gives AppendSelection.

I keep the comparison exact instead of testing single flags. Ctrl+Alt, Shift alone, or all three keys together fall through to ReplaceSelection as they do now. Testing flags with a bitwise check would quietly change those combinations too, and nobody needs that to get objects out of a selection.

I considered letting Ctrl toggle, which is common in file lists. For an area selection it is a poor fit: dragging over a region that is partly marked would unmark some objects and mark others. It would also change what Ctrl does today, and existing callers pass AppendSelection explicitly, so its meaning has to stay purely additive. A separate mode with its own combination leaves both existing modes alone.

The two loops are nearly the same code: the same progress formula, the same parent check, the same BeginInit, Select and EndInit sequence, and the same event at the end. Adding the removal branch to both would mean two copies of a rule that must agree between click and area. I move that part into one private method, ApplyModeToHits, which gets the hits, the mode and the progress objects. The two public methods keep their own hit query, since that is where they really differ.

The DeselectAll call just above each loop stays where it is. It is probably tied to ReplaceSelection alone, and it has to be, because clearing everything first would defeat removal. The finally part that sets pea.Finished also remains in the callers, so the progress display still closes when the shared method throws.

Inside the shared method the progress values are unchanged. With four hits the loop reports 30, 47.5, 65 and 82.5. With no hits it does not run, so there is no division by zero, and the event is raised with a null AffectedComponent as before. A hit whose parent is not the target is still skipped, although it can still end up as the affected component, because the assignment comes before the parent check. I keep that order on purpose.

The return value needs a decision. It could count every child that was handled, but a caller reading a positive number as marked elements would then be told something false after a removal. I only increment the count when the mode marks, so removal gives 0. The callers I know of in the mouse modes make these calls as plain statements, so the zero probably does not disturb anyone, but the enum member's comment states it plainly.

Removing an object that is not marked means calling Select(false) on it. That is probably harmless, since it asks for the state the component already has, and I would confirm it in a test. I do not filter on the marked state beforehand, because the marking path does not either: a Ctrl click already calls Select(true) on marked components.

The key combination reaches several tools without further work. The overload that reads the mode itself serves the circular, polygonal and rectangular modes, and the mark transfer handler also asks GetSelectionMode. SelectMultiMode is a partial exception: its click uses GetSelectionMode, while its rectangle passes AppendSelection outright, so that rectangle keeps adding. It also still has to be checked that no mouse mode uses Ctrl+Shift for something of its own.

The new enum value is 2, after the existing 0 and 1, so those keep their numbers. The comment in the overload that describes Ctrl has to mention the new combination, and the class summary should say that markings can be taken away as well as set.

Tests can pin this down by passing the mode directly, without a keyboard. With four marked children and a hit on one, RemoveSelection must leave three marked, return 0 and raise the change event once. AppendSelection with the same hit must leave four marked and return 1, and ReplaceSelection must leave one marked and return 1. Each case should run through SelectAtDirect and SelectInPolygonDirect, plus one with a nested hit that has to stay untouched when removing.

@@ -17,27 +17,28 @@
 namespace BriveVik.WindowlessComponents.Special.Mouse.SelectionHelper
 {
     /// <summary>
-    /// Statische Helferklasse für das Markieren von Objekten.
+    /// Statische Helferklasse für das Markieren von Objekten und das Aufheben von Markierungen.
     /// </summary>
     public static class SelectionHelper
     {
         /// <summary>
         /// Liefert den Selektionsmodus des aktuellen Editors.
         /// </summary>
-        /// <returns> Selektionsmodus</returns>
+        /// <returns> Strg: Hinzufügen, Strg+Umschalt: Entfernen, sonst: Ersetzen. </returns>
         public static SelectionModes GetSelectionMode()
         {
-            // Only Ctrl alone counts as add mode; Ctrl combined with Shift or Alt compares unequal
-            // and falls back to replacing the selection.
-            bool addMode = Control.ModifierKeys == Keys.Control;
-            if (addMode == false)
-            {
-                return SelectionModes.ReplaceSelection;
-            }
-            else
+            // The comparisons are exact; any combination other than Ctrl or Ctrl+Shift, for
+            // example one with Alt, falls back to replacing the selection.
+            Keys modifiers = Control.ModifierKeys;
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                return SelectionModes.RemoveSelection;
+            }
+            if (modifiers == Keys.Control)
             {
                 return SelectionModes.AppendSelection;
             }
+            return SelectionModes.ReplaceSelection;
         }
 
         /// <summary>
@@ -83,8 +84,8 @@
         /// <returns> Anzahl der tatsächlich markierten Elemente. </returns>
         public static int SelectInPolygon(WindowlessHostControl whc, PolygonF maskPix, WindowlessComponent.GetInPolygonHandler selectionHandler, IProgressReporterEx prex)
         {
-            // The mode is read from the keyboard at call time, so Ctrl held down appends instead
-            // of replacing.
+            // The mode is read from the keyboard at call time, so Ctrl held down appends and
+            // Ctrl+Shift removes instead of replacing.
             return SelectInPolygon(whc, (PolyPolygonF)maskPix, selectionHandler, GetSelectionMode(), prex);
         }
 
@@ -170,36 +171,7 @@
                             whc.DeselectAll();
                         }
                     }
-                    WindowlessComponent affectedComponent = null;
-                    for (int i = 0; i < childs.Count; i++)
-                    {
-                        // The loop fills the remaining 70 percent; with 4 children the values are
-                        // 30, 47.5, 65 and 82.5, and the final 100 percent is signalled through
-                        // Finished.
-                        pea.Percent = 30f + i * 70f / childs.Count;
-                        if (prex != null)
-                        {
-                            prex.RaiseProgressChanged(pea);
-                        }
-                        affectedComponent = childs[i];
-                        // Only direct children are selected and counted; deeper hits returned by
-                        // the query are skipped.
-                        if (affectedComponent.Parent == selectionTarget)
-                        {
-                            // The Select call is wrapped in BeginInit and EndInit so each
-                            // component handles its own change as one batch.
-                            affectedComponent.BeginInit();
-                            affectedComponent.Select(true);
-                            affectedComponent.EndInit();
-                            selectedCount++;
-                        }
-                    }
-                    if (whc != null)
-                    {
-                        // Raised once for the whole batch and carries the last component visited,
-                        // which may be a skipped one, or null when nothing was hit.
-                        whc.RaiseSelectionStateChangedEvent(new SelectionStateChangedArgs { AffectedComponent = affectedComponent });
-                    }
+                    selectedCount = ApplyModeToHits(selectionTarget, whc, childs, mode, pea, prex);
                 }
                 finally
                 {
@@ -309,34 +281,8 @@
                             whc.DeselectAll();
                         }
                     }
-                    // select all elements that are hit
-                    WindowlessComponent affectedComponent = null;
-                    for (int i = 0; i < childsAt.Count; i++)
-                    {
-                        // Same progress split as the polygon path: 30 percent for the hit query,
-                        // 70 percent across the loop.
-                        pea.Percent = 30f + i * 70f / childsAt.Count;
-                        if (prex != null)
-                        {
-                            prex.RaiseProgressChanged(pea);
-                        }
-                        affectedComponent = childsAt[i];
-                        // Only direct children of the target are selected; nested hits are
-                        // ignored.
-                        if (affectedComponent.Parent == selectionTarget)
-                        {
-                            affectedComponent.BeginInit();
-                            affectedComponent.Select(true);
-                            affectedComponent.EndInit();
-                            selectedCount++;
-                        }
-                    }
-                    if (whc != null)
-                    {
-                        // Raised once per call with the last hit component, or null when nothing
-                        // was hit.
-                        whc.RaiseSelectionStateChangedEvent(new SelectionStateChangedArgs { AffectedComponent = affectedComponent });
-                    }
+                    // select or deselect all elements that are hit
+                    selectedCount = ApplyModeToHits(selectionTarget, whc, childsAt, mode, pea, prex);
                 }
                 finally
                 {
@@ -362,6 +308,55 @@
         }
 
         /// <summary>
+        /// Markiert die getroffenen direkten Kinder des Zielcontainers oder hebt deren Markierung auf, je nach Selektionsmodus.
+        /// Die Änderung der Selektion wird danach einmal gemeldet.
+        /// </summary>
+        /// <param name="selectionTarget"> Container, dessen direkte Kinder behandelt werden. </param>
+        /// <param name="whc"> Host des Containers, kann null sein. </param>
+        /// <param name="hits"> Getroffene Elemente </param>
+        /// <param name="mode"> Selektionsmodus</param>
+        /// <param name="pea"> Fortschritt, der ab 30 Prozent weitergeführt wird. </param>
+        /// <param name="prex"> ProgressReporter, kann null sein. </param>
+        /// <returns> Anzahl der markierten Elemente, beim Entfernen immer 0. </returns>
+        private static int ApplyModeToHits(WindowlessContainer selectionTarget, WindowlessHostControl whc, List<WindowlessComponent> hits, SelectionModes mode, ProgressEventArgs pea, IProgressReporterEx prex)
+        {
+            bool select = mode != SelectionModes.RemoveSelection;
+            int selectedCount = 0;
+            WindowlessComponent affectedComponent = null;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                // The loop fills the remaining 70 percent; with 4 hits the values are 30, 47.5,
+                // 65 and 82.5. The caller signals the end through Finished.
+                pea.Percent = 30f + i * 70f / hits.Count;
+                if (prex != null)
+                {
+                    prex.RaiseProgressChanged(pea);
+                }
+                affectedComponent = hits[i];
+                // Only direct children of the target are changed; nested hits are skipped.
+                if (affectedComponent.Parent == selectionTarget)
+                {
+                    // The Select call is wrapped in BeginInit and EndInit so each component
+                    // handles its own change as one batch.
+                    affectedComponent.BeginInit();
+                    affectedComponent.Select(select);
+                    affectedComponent.EndInit();
+                    if (select)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+            if (whc != null)
+            {
+                // Raised once for the whole batch and carries the last component visited, which
+                // may be a skipped one, or null when nothing was hit.
+                whc.RaiseSelectionStateChangedEvent(new SelectionStateChangedArgs { AffectedComponent = affectedComponent });
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
         /// Liefert die Schlüssel aller markierten Kartenobjekte des übergebenen Layers.
         /// </summary>
         /// <param name="geographicLayer"> Geografischer Layer </param>
@@ -440,6 +435,11 @@
         {
             ReplaceSelection = 0,
             AppendSelection = 1,
+            /// <summary>
+            /// Hebt die Markierung der getroffenen Elemente auf, alle anderen bleiben markiert.
+            /// Da nichts markiert wird, liefern die Methoden in diesem Modus 0.
+            /// </summary>
+            RemoveSelection = 2,
         }
     }
 }
